Photos can be added to a message only by taking a new one with the camera. A device without a usable camera gets the "Er is geen camera op het toestel." dialog, so it cannot attach a photo at all. Users also cannot attach a photo they took earlier. Tapping the add-photo tile should let the user add a photo from the gallery as well as from the camera. When both are available, the user chooses between them. When only one is available, it opens directly. The error dialog should appear only when neither is available. The two-photo limit and delete behaviour stay as they are.

Today a tap on the add-photo placeholder in ExecutePhotoSelectedCmd checks `CrossMedia.Current.IsCameraAvailable` and `IsTakePhotoSupported`. If either is false, it shows the "Er is geen camera op het toestel." dialog and stops. Otherwise it calls `TakePhotoAsync` with the "Messages" directory and "cam.jpg" name. The resulting MediaFile is appended to `_mediaFiles`, and an ImageSource for it goes into PhotosList in front of the placeholder. At two photos the placeholder is dropped and `_maxPicturesSet` is set. Nothing else ever produces a MediaFile, so the camera is the only way in.

That is the gap. A tablet or emulator without a camera shows the error, even though Plugin.Media can pick an existing image through `PickPhotoAsync` when `IsPickPhotoSupported` is true. A user who photographed something on the route before opening the message page also has no way to attach that picture. Plugin.Media is already used here, so gallery picking needs no new dependency.

I split the work into two parts: choosing the source, and adding the returned file. The insertion logic is the sensitive part. It handles the placeholder removal at `_maxPictures`, the insert index that depends on `_maxPicturesSet`, and the index alignment between PhotosList and `_mediaFiles` that the delete menu relies on. I do not want two copies of it. So it moves into one private `AddPhotoAsync(bool fromGallery)` method. That method obtains the file from `PickPhotoAsync()` or from the unchanged `TakePhotoAsync(...)` call, then runs the existing steps in their existing order. The trace, factory and insert-position comments travel with the code they describe.

In the command, the placeholder branch now computes two flags. `canTakePhoto` keeps the exact condition used today, camera available and take-photo supported. `canPickPhoto` is `IsPickPhotoSupported`. If both are false, the same dialog with the same texts is shown. The text still speaks only of the camera, which remains true: the device has no camera. If exactly one is true, that source opens directly via `await AddPhotoAsync(canPickPhoto)`. On a camera-only device, a tap therefore behaves exactly as before, with no extra step.

If both are true, the user has to choose. The file already has a pattern for a small action menu: the delete menu builds an `ObservableCollection<MenuItemViewModel>`, wraps it in a `PopupMenu` and calls `ShowAsync` without awaiting it. I reuse that pattern with two items, "Camera" and "Galerij", under the title "Foto toevoegen". Each item carries a `TRelayCommand<ImageSource>` whose async lambda awaits `AddPhotoAsync` with the matching flag. `State` is set to the tapped placeholder, as the delete menu does, although the lambdas ignore it. For the icons I reuse "add_photo.png", which the page already loads for the placeholder, instead of relying on an asset that may not exist.

I considered another approach: keep the insertion code in place and have a helper return the chosen MediaFile, driven by a TaskCompletionSource completed from the menu items. The delete menu suggests `PopupMenu.ShowAsync` is fire-and-forget, though, and nothing tells me the menu reports a dismissal. A user closing the menu without choosing would leave that task pending forever. A callback-style menu whose items call straight into `AddPhotoAsync` avoids the problem. With it, dismissing the menu simply does nothing, just as cancelling the camera does today.

Moving the insertion code behind a menu opens a window that did not exist before. The source menu is not awaited, so the placeholder stays tappable while the camera or gallery UI is being launched, and two adds can be in flight at once. The first add on [p1, add] finds Count equal to `_maxPictures`, removes the placeholder, sets the flag and appends: [p1, p2]. If a third file then arrives, today's logic would see Count 2 again. It would remove p2 from PhotosList while `_mediaFiles` keeps its file and then gains a third, which breaks the alignment the delete handler depends on. So `AddPhotoAsync` returns early when `_maxPicturesSet` is already true, in the same guard that handles the null file for a cancelled camera or gallery. A photo arriving after the limit is simply dropped.

Here is an example on a phone that has both sources. PhotosList starts as [add]. Today, tapping add opens the camera immediately. With the change, the "Foto toevoegen" menu appears. Choosing "Galerij" and picking an image yields file g1. Count is 1 and `_maxPictures` is 2, so nothing is removed, the insert index is 0 and the list becomes [g1, add], with `_mediaFiles` holding [g1]. Choosing "Camera" on the next tap gives c1. Count is 2, so the placeholder is removed, the flag is set and the insert index is 1, giving [g1, c1] and `_mediaFiles` [g1, c1]. This is exactly the shape the camera-only path produced before.

The second example is a tablet where `IsCameraAvailable` is false and `IsPickPhotoSupported` is true. Today a tap on add shows "Er is geen camera op het toestel." and the message can only be sent without photos. With the change, the gallery opens directly, and a picked image becomes [p1, add]. Deleting p1 afterwards works as before, because the delete handler only looks at PhotosList, `_mediaFiles` and `_maxPicturesSet`, and both lists stay aligned by index.

The upload side needs a check rather than a change. `SendMessage` passes `_mediaFiles` unchanged to `PostMediaFilesAsync`, and picked files are ordinary MediaFile instances. That method probably reads each file through its stream or path, which works for both sources. Picked files do not carry the "cam.jpg" name, so I still have to confirm that the upload does not depend on that file name. Nothing changes for callers: the constructor signature stays the same, and the places that build the view model from an activity and a position keep working.

The comments need mending so they stay true. The file header says the page attaches "camera photos". The constructor comment calls the placeholder the target "for taking a new photo". The `_maxPictures` summary speaks of a photo being "taken" at the limit. All three now say a photo is added, from the camera or the gallery. `AddPhotoAsync` returns Task, so `System.Threading.Tasks` has to be imported next to the other System namespaces.

For tests, the useful pins are around the source decision and the alignment. With neither source available, the dialog appears and PhotosList stays [add]. With only the camera available, no menu appears. With both available, a menu with exactly the two items appears. A cancelled pick returns null and leaves the lists untouched. Two adds from the gallery give [g1, g2] without the placeholder. A third file arriving while `_maxPicturesSet` is true changes neither list. Deleting from [g1, c1] restores [g1, add] or [c1, add] with `_mediaFiles` following suit.

@@ -1,6 +1,7 @@
 /*
- * Backs a page where the user writes a message for an activity, attaches up to two camera photos
- * and sends it with the current position. SendMessage first posts the message text, then, if that
+ * Backs a page where the user writes a message for an activity, attaches up to two photos from
+ * the camera or the photo gallery and sends it with the current position. SendMessage first
+ * posts the message text, then, if that
  * succeeded and photos were taken, uploads them bound to the returned message id, shows an error
  * dialog on failure and closes the page in every outcome. PhotosList and _mediaFiles stay aligned
  * by index: each photo item matches the file at the same position, and the add-photo placeholder,
@@ -25,6 +26,7 @@
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,7 +42,7 @@
             _userId = AppRepository.Instance.Model.User.UserId;
             GeoPosition = geoPosition;
             // The list starts with only the add-photo placeholder, which ExecutePhotoSelectedCmd
-            // treats as the tap target for taking a new photo.
+            // treats as the tap target for adding a new photo from the camera or the gallery.
             PhotosList.Add(_cameraImageSource);
         }
 
@@ -194,42 +196,27 @@
                         // the delete menu.
                         if (this.PhotosList.IndexOf(imageSource) == this.PhotosList.Count - 1 && _maxPicturesSet != true)
                         {
-                            // Add picture
-                            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                            // Add picture, from the camera or the photo gallery
+                            bool canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+                            bool canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+                            if (!canTakePhoto && !canPickPhoto)
                             {
                                 await new ExtMessageDialog("Er is geen camera op het toestel.", "Camera fout", "Sluiten").ShowAsync();
                             }
+                            else if (canTakePhoto && canPickPhoto)
+                            {
+                                // Both sources are usable, so the user chooses one.
+                                var sourceItems = new ObservableCollection<MenuItemViewModel>();
+                                sourceItems.Add(new MenuItemViewModel { Name = "Camera", Icon = "add_photo.png", OnTappedCommand = new TRelayCommand<ImageSource>(async s => await AddPhotoAsync(false)), State = imageSource });
+                                sourceItems.Add(new MenuItemViewModel { Name = "Galerij", Icon = "add_photo.png", OnTappedCommand = new TRelayCommand<ImageSource>(async s => await AddPhotoAsync(true)), State = imageSource });
+
+                                var sourceMenu = new PopupMenu(sourceItems, "Foto toevoegen");
+                                sourceMenu.ShowAsync();
+                            }
                             else
                             {
-                                // A null file means no photo was returned, and the list is left
-                                // unchanged.
-                                MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "Messages", Name = "cam.jpg" });
-                                if (file == null)
-                                {
-                                    return;
-                                }
-
-                                // Trace with _maxPictures 2: [add] becomes [p1, add]; on the next
-                                // photo Count is 2, so the placeholder is removed, the flag set
-                                // and p2 appended, giving [p1, p2].
-                                if (this.PhotosList.Count == _maxPictures)
-                                {
-                                    _maxPicturesSet = true;
-                                    this.PhotosList.RemoveAt(this.PhotosList.Count - 1);
-                                }
-
-                                // The factory opens a new stream from the file each time the image
-                                // is loaded.
-                                var imgSource = ImageSource.FromStream(() =>
-                                {
-                                    return file.GetStream();
-                                });
-                                // Inserting before the placeholder keeps it last; once the limit
-                                // is reached there is no placeholder, so the photo goes at the
-                                // end.
-                                var insertIndex = _maxPicturesSet ? this.PhotosList.Count : this.PhotosList.Count - 1;
-                                this.PhotosList.Insert(insertIndex, imgSource);
-                                _mediaFiles.Add(file);
+                                // Only one source is usable, so it opens directly.
+                                await AddPhotoAsync(canPickPhoto);
                             }
                         }
                         else
@@ -259,6 +246,43 @@
                 }
                 return _executePhotoSelectedCmd;
             }
+        }
+
+        /// <summary>
+        /// Takes a new photo with the camera, or picks an existing one from the gallery, and adds
+        /// it to PhotosList and _mediaFiles at matching positions.
+        /// </summary>
+        private async Task AddPhotoAsync(bool fromGallery)
+        {
+            MediaFile file = fromGallery
+                ? await CrossMedia.Current.PickPhotoAsync()
+                : await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "Messages", Name = "cam.jpg" });
+            // A null file means no photo was returned, and the list is left unchanged. A photo
+            // that arrives once the limit is already reached is dropped too, so the lists stay
+            // aligned.
+            if (file == null || _maxPicturesSet)
+            {
+                return;
+            }
+
+            // Trace with _maxPictures 2: [add] becomes [p1, add]; on the next photo Count is 2,
+            // so the placeholder is removed, the flag set and p2 appended, giving [p1, p2].
+            if (this.PhotosList.Count == _maxPictures)
+            {
+                _maxPicturesSet = true;
+                this.PhotosList.RemoveAt(this.PhotosList.Count - 1);
+            }
+
+            // The factory opens a new stream from the file each time the image is loaded.
+            var imgSource = ImageSource.FromStream(() =>
+            {
+                return file.GetStream();
+            });
+            // Inserting before the placeholder keeps it last; once the limit is reached there is
+            // no placeholder, so the photo goes at the end.
+            var insertIndex = _maxPicturesSet ? this.PhotosList.Count : this.PhotosList.Count - 1;
+            this.PhotosList.Insert(insertIndex, imgSource);
+            _mediaFiles.Add(file);
         }
 
         private ApiActivity _activity;
@@ -278,7 +302,7 @@
         private TRelayCommand<ImageSource> _executePhotoSelectedCmd;
         private ImageSource _cameraImageSource = ImageSource.FromFile("add_photo.png");
         /// <summary>
-        /// Maximum number of photos; when a new photo is taken at this count, the placeholder is
+        /// Maximum number of photos; when a new photo is added at this count, the placeholder is
         /// removed instead of kept.
         /// </summary>
         private int _maxPictures = 2;
